The configuration tests only check the on/off switches in one combination: three switches turned on and the other two left off. Nothing shows that each switch is saved on its own under its own setting, or that turning a saved switch off really clears it. Nothing shows that a rejected form leaves the switches alone. Nothing shows that removing a store override makes the store fall back to the global value. These are the paths an administrator takes when changing settings later, and a mistake there would silently keep stale behaviour. The tests should cover them.

The configuration tests post the form through `Form`, which turns the trigger, basis and POS key into fields and marks each named switch as "true". `Configure_SavesTheSettingsAndShowsThemBack` posts `IncludeShippingInBase`, `ReverseOnRefund` and `DeleteDataOnUninstall`. It then asserts with one combined `&&` that all three are on and with one combined `||` that `DeductOrderLevelDiscountProportionally` and `ReverseOnCancellation` are off. That is a single combination. If two switches were wired to each other's setting, or if the two switches never posted as true were never mapped at all, this test would still pass.

The path that turns a switch off is also untested. An unchecked box sends nothing, so the settings must end up false when the field is missing. Every test starts from fresh defaults. If a controller skipped missing fields instead of writing false, a switch saved once could never be cleared, and no current assertion would notice.

The empty-key test checks that the trigger stays `OnPaid` and that the key keeps its default. It posts no switch, though, so it does not show that a rejected form writes none of its other fields. A half-saved form would be the likely result if the switches were copied before validation ran.

The store-scope test sets overrides for two fields and checks them. It never covers the opposite action: posting again without the override flags. In the usual per-store pattern, an unticked override should drop the store value, so the store falls back to the global one. Right now a leftover store value would go unnoticed.

I want to check each switch against its own property without writing five near-identical tests. So I add a static list of the five switch names and a small helper. The helper reads a boolean property of `SalesCommissionsSettings` by name through reflection, which needs nothing beyond the standard library. Form field names and setting property names already match for the three switches posted today, and probably for the other two as well. The same string can therefore serve as the posted field and the property to read. A `[Theory]` fed from that list through `MemberData` posts exactly one switch and asserts, for every switch, that it is on exactly when it is the posted one. For `ReverseOnCancellation`, for example, the loop expects `true` for that property and `false` for the other four. A crossed mapping would fail in two of the five cases. I considered extending the first test's combined assertions instead, but a single `&&` cannot say which switch went wrong, and the theory reports the failing name.

The clearing test posts all five switches and asserts that all are on. It then posts the same form with no switches and asserts that all are off. `Form` takes `params string[]`, so the name array can be passed directly. Today the first load gives five trues. With correct binding the second load gives five falses. With a controller that ignores missing fields it would still give five trues.

For the empty-key case I add `IncludeShippingInBase` to the rejected post. I compare the result with a default `SalesCommissionsSettings` instance rather than with a literal `false`. That keeps the test right whatever the default is, and it reuses that instance for the existing key assertion. Posting "30", "10", "" with that switch currently shows the message. After the change the test also requires that the switch still equals its default.

In the store-scope test, after the existing page checks, I post the same values again for the second store, this time without any `_OverrideForStore` field. The store settings should then equal freshly loaded global settings for the trigger and the POS key. Before that second post the store reads `OnPlaced` and "POS.Key" while the global trigger is `OnPaid`. Afterwards the store should read the global pair. I compare against the loaded global values instead of hardcoding the key, because the global key is only known to be the default. The page should also stop showing the trigger override as checked. That mirrors the existing positive `Matches` assertion with a `DoesNotMatch` on the same pattern.

No existing assertion is dropped or loosened. The first test keeps its combined checks, and the only change to the empty-key test's inputs is the extra switch. `System.Linq` is already available implicitly, because the file calls `Single` without an explicit using, so the `Select` in the member data needs no new import.

@@ -8,6 +8,13 @@
 public class ConfigurationTests
 {
     private const string ConfigureUrl = "/Admin/SalesCommissionsConfiguration/Configure";
+
+    private static readonly string[] Switches = { "IncludeShippingInBase", "DeductOrderLevelDiscountProportionally", "ReverseOnRefund", "ReverseOnCancellation", "DeleteDataOnUninstall" };
+
+    public static IEnumerable<object[]> SwitchNames => Switches.Select(name => new object[] { name });
+
+    private static bool Switch(SalesCommissionsSettings settings, string name) =>
+        (bool)typeof(SalesCommissionsSettings).GetProperty(name)!.GetValue(settings)!;
 
     private static Dictionary<string, string> Form(string trigger, string basis, string posKey, params string[] switches)
     {
@@ -40,17 +47,46 @@
         Assert.Equal(30m, host.Get<IRepository<OrderCommission>>(scope).Table.Single(c => c.OrderId == orderId).CommissionableBase);
     }
 
+    [Theory]
+    [MemberData(nameof(SwitchNames))]
+    public async Task Configure_WithOneSwitch_SavesOnlyThatSwitch(string name)
+    {
+        using var host = new TestHost();
+
+        await host.PostAsync(ConfigureUrl, Form("30", "40", "POS.Key", name), ConfigureUrl);
+
+        var settings = await host.LoadSettingsAsync();
+        foreach (var other in Switches)
+            Assert.Equal(other == name, Switch(settings, other));
+    }
+
+    [Fact]
+    public async Task Configure_WithoutSwitches_ClearsThePreviouslySavedOnes()
+    {
+        using var host = new TestHost();
+        await host.PostAsync(ConfigureUrl, Form("30", "40", "POS.Key", Switches), ConfigureUrl);
+        var saved = await host.LoadSettingsAsync();
+        Assert.All(Switches, name => Assert.True(Switch(saved, name)));
+
+        await host.PostAsync(ConfigureUrl, Form("30", "40", "POS.Key"), ConfigureUrl);
+
+        var cleared = await host.LoadSettingsAsync();
+        Assert.All(Switches, name => Assert.False(Switch(cleared, name)));
+    }
+
     [Fact]
     public async Task Configure_WithAnEmptyPosKey_ShowsTheMessageAndSavesNothing()
     {
         using var host = new TestHost();
 
-        var response = await host.PostAsync(ConfigureUrl, Form("30", "10", ""), ConfigureUrl);
+        var response = await host.PostAsync(ConfigureUrl, Form("30", "10", "", "IncludeShippingInBase"), ConfigureUrl);
 
         Assert.Contains("Enter the POS cashier key.", await response.Content.ReadAsStringAsync());
         var settings = await host.LoadSettingsAsync();
         Assert.Equal(AccrualTrigger.OnPaid, settings.AccrualTrigger);
-        Assert.Equal(new SalesCommissionsSettings().PosCustomValueKey, settings.PosCustomValueKey);
+        var defaults = new SalesCommissionsSettings();
+        Assert.Equal(defaults.PosCustomValueKey, settings.PosCustomValueKey);
+        Assert.Equal(defaults.IncludeShippingInBase, settings.IncludeShippingInBase);
     }
 
     [Fact]
@@ -74,5 +110,14 @@
         var page = await host.GetStringAsync(ConfigureUrl);
         Assert.Matches("checked=\"checked\"[^>]*id=\"AccrualTriggerId_OverrideForStore\"", page);
         Assert.DoesNotMatch("checked=\"checked\"[^>]*id=\"CommissionBasisId_OverrideForStore\"", page);
+
+        var withoutOverrides = Form("30", "40", "POS.Key");
+        withoutOverrides["ActiveStoreScopeConfiguration"] = second.Id.ToString();
+        await host.PostAsync(ConfigureUrl, withoutOverrides, ConfigureUrl);
+
+        var (fallback, unchanged) = (await host.LoadSettingsAsync(second.Id), await host.LoadSettingsAsync());
+        Assert.Equal((unchanged.AccrualTrigger, unchanged.PosCustomValueKey), (fallback.AccrualTrigger, fallback.PosCustomValueKey));
+        Assert.Equal(AccrualTrigger.OnPaid, fallback.AccrualTrigger);
+        Assert.DoesNotMatch("checked=\"checked\"[^>]*id=\"AccrualTriggerId_OverrideForStore\"", await host.GetStringAsync(ConfigureUrl));
     }
 }
